The SG scene helper only takes a lesson up to its first point. Tests cannot play a lesson to its end, count the stars the end panel gives, or leave that panel with the remote, either back to the lesson menu or into another round. The two end-panel buttons all sit at one spot, so there is nothing for the remote to walk between. Camera frames always put the craft in the middle, so a test cannot show a craft off centre. These are the parts of a lesson players actually finish with, and they should be easy to test.

The helper builds the SG lesson scene and gives tests three ways to drive it. FindCraft takes a lesson from white paper to the game start. Quit leaves through the Esc page. PlayUntilScored holds remote keys until the point text is no longer "0". Every flow therefore stops at the first point. The shared gameUI prefab already holds the end of a game: a "winImg" panel that starts inactive, five "star" children under "score", and two buttons, "win_quite" and "win_again". Nothing in the helper reaches that part.

The frame-stepping loop inside PlayUntilScored is the useful core. It asks the player each frame which key to hold, releases the old key when the choice changes, presses the new one, and stops after the time budget or once points show. It releases any key still held at the end. A second flow that plays until the end panel needs the same key bookkeeping with a different stop condition. So I move the loop into a private Play that takes the condition. PlayUntilScored keeps its signature, its 30 second default and its closing Assert.NotEqual("0", Points), so current callers get exactly what they get today. For a lesson that scores on its own, a player that never presses anything is handy, so Play accepts a null player and treats it as no key.

PlayToEnd runs Play until the end panel shows, with a longer default of 120 seconds because a whole round runs past the first point. It asserts the panel is up and returns the star count. Returning the count, rather than asserting a number, lets each lesson test pin its own expected score. I also add two small properties. Ended reads whether "winImg" is active. Stars counts the active "star0" to "star4". Both go through UI, which looks up by name in the lesson's gameUI field including inactive children. That matters because the stars may be inactive. Existing tests already check Assert.False(s.UI("star0").activeSelf) and Assert.True(s.UI("star0").activeSelf), so counting through UI fits. Lesson 22 has no gameUI field, so these properties cannot be used there, the same way UI cannot today.

To leave the end panel, the remote has to move between its buttons. The Esc page works because quitBtn sits at x -100 and cancelBtn at x 100, so LeftArrow moves from Cancel to Quit. In GameUI, every transform of the prefab, the end-panel buttons included, is set to localPosition (0, 500, 0). The two buttons therefore lie on top of each other, and directional navigation probably has no way to tell which is left. I place win_quite at -100 and win_again at 100 inside winImg, mirroring the quit page, after the blanket positioning line so the rest of the UI keeps its spot. I look the buttons up with two Find calls rather than a path. The Prefab builder splits paths by hand, which suggests the host's Find probably does not walk paths.

I could hard-code the key for each button, as Quit does with LeftArrow. But which end button the panel selects first is up to each lesson's script, so a fixed key guess would be brittle. Instead Choose takes a target button. It taps toward the target by comparing the x of the currently selected object with the target's, using RightArrow when nothing is selected yet. It stops once the target is selected, with at most three taps, then asserts the selection and presses OK with (KeyCode)10, the same code Quit uses. Quit itself stays as it is, with its explicit check that Cancel is selected first, because that check is part of what it pins.

Both ways out share an ending. The tail of Quit, Host.Step(3) and the two asserts on the "LevelSG" scene and the "IsGameBackToLevel" flag, becomes AssertBackToLevel. Quit and the new EndQuit both call it, so the two exits to the menu check the same things, and Quit's behaviour and default flag "true" stay. Again chooses win_again and checks that the active scene name after three frames is the one from before the press. A lesson that restarts probably either resets in place or reloads its own scene. Comparing scene names holds in both cases, while asserting on UI objects that a reload may have destroyed would not.

The last gap is the frame. Frame paints the craft in a block centred at column 160 and row height / 2: pixels whose column is within 30 of 160 and whose row is within 25 of the middle. The class comment says the craft sits inside the outline's window, but no test can move it out. I add optional dx and dy shifts to the centre, defaulting to 0, so every existing Frame(craft) and Frame(craft, height) call paints the same pixels.

Take pixel index 320 × 120 + 200, which is column 200, row 120, at height 240. Today |200 − 160| is 40, which is not below 30, so the pixel is White. With dx 50 the test becomes |200 − 160 − 50| = 10, below 30, and |120 − 120 − 0| = 0, below 25, so the pixel takes the craft colour. Column 160 in that row has |−50| = 50 and turns White, so the block has moved right by 50 pixels.

Show uses the shift. It sends the moved frame at 320 by 240, steps the given number of frames (15 by default, as FindCraft waits), and returns the jdt "found" flag. It does not assert, because whether an off-centre craft counts as found is what a test should decide per lesson.

I also extend the class summary to mention the end panel and the moved frames, so the comment stays true.

As a worked example, take a lesson test that calls PlayToEnd(null) after FindCraft. Today there is no such flow. A test can only loop Host.Step while Points is "0", as one lesson test does for 400 frames. With the new lines, Play steps with no key held until UI("winImg").activeSelf turns true or 120 / Host.DeltaTime frames pass. It asserts Ended and returns, say, 3 if star0 to star2 are active. EndQuit() then walks to win_quite at x −100 and presses OK, and the same LevelSG and flag checks as Quit apply.

Tests built on this should pin that a full round ends with the panel shown, a lesson's expected star count, that EndQuit returns to LevelSG with the right flag, that Again keeps the lesson scene, and, where a lesson's detector cares, that a craft shown far outside the window leaves "found" false.

@@ -10,7 +10,8 @@
 {
     /// <summary>The SG (handcraft) lesson scene: GameObjMagSG on "GameManager" with the lesson's manager added (its
     /// test mode), the bundle URLs as the menu stored them (the lesson bundles are committed under ABs/AndroidBundle),
-    /// and the webcam frame: white paper holding a craft of the lesson colour inside the outline's window.</summary>
+    /// and the webcam frame: white paper holding a craft of the lesson colour inside the outline's window (or moved
+    /// out of it). Games can be played to the first point or to the end panel, and left by the quit page or that panel.</summary>
     class SGScene
     {
         public GameObject manager, quitImg, quitBtn, cancelBtn, loadingImg, cameraLostImg, quad, targetPlane, modelCamera;
@@ -20,11 +21,12 @@
         public static readonly Color32 Orange = new Color32(255, 140, 0, 255), Red = new Color32(230, 20, 20, 255), White = new Color32(250, 250, 250, 255),
             Blue = new Color32(0, 0, 255, 255), Yellow = new Color32(255, 255, 100, 255), Green = new Color32(0, 200, 100, 255);
 
-        /// <summary>A 320-wide camera frame (bottom-up, 240 high unless told) of white paper with a block of the colour in the middle.</summary>
-        public static Color32[] Frame(Color32 craft, int height = 240)
+        /// <summary>A 320-wide camera frame (bottom-up, 240 high unless told) of white paper with a block of the colour in the
+        /// middle, or moved right by dx and up by dy pixels.</summary>
+        public static Color32[] Frame(Color32 craft, int height = 240, int dx = 0, int dy = 0)
         {
             var px = new Color32[320 * height];
-            for (int i = 0; i < px.Length; i++) px[i] = Math.Abs(i % 320 - 160) < 30 && Math.Abs(i / 320 - height / 2) < 25 ? craft : White;
+            for (int i = 0; i < px.Length; i++) px[i] = Math.Abs(i % 320 - 160 - dx) < 30 && Math.Abs(i / 320 - height / 2 - dy) < 25 ? craft : White;
             return px;
         }
 
@@ -67,6 +69,9 @@
             foreach (var n in new[] { "objectImg", "objImg" }) Child(ui, n).AddComponent<Image>();
             foreach (var n in new[] { "win_quite", "win_again" }) Child(ui.transform.Find("winImg").gameObject, n).AddComponent<Button>();
             foreach (Transform t in ui.GetComponentsInChildren<Transform>(true)) t.localPosition = new Vector3(0, 500, 0);
+            var win = ui.transform.Find("winImg");   // the end panel's buttons side by side, as the remote walks them
+            win.Find("win_quite").localPosition = new Vector3(-100, 0, 0);
+            win.Find("win_again").localPosition = new Vector3(100, 0, 0);
             ui.transform.Find("winImg").gameObject.SetActive(false);   // the end panel shows when the game ends
         }
 
@@ -141,6 +146,12 @@
         public GameObject UI(string name) { return Field<GameObject>("gameUI").GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject; }
         public string Points { get { return UI("pointText").GetComponent<Text>().text; } }
 
+        /// <summary>Whether the end panel shows.</summary>
+        public bool Ended { get { return UI("winImg").activeSelf; } }
+
+        /// <summary>The stars the end panel gives: how many of star0 to star4 are active.</summary>
+        public int Stars { get { return Enumerable.Range(0, 5).Count(i => UI("star" + i).activeSelf); } }
+
         /// <summary>Loads on white paper (nothing found), shows the craft until the progress model finds it, then plays
         /// the portal ("over") and the model's intro states up to the game, as the missing controllers would.</summary>
         public void FindCraft(Color32 craft, params string[] intro)
@@ -167,6 +178,14 @@
             Assert.Equal("0", Points);
         }
 
+        /// <summary>Shows the craft moved by dx and dy pixels for some frames; whether the progress model has found it.</summary>
+        public bool Show(Color32 craft, int dx, int dy, int frames = 15)
+        {
+            Host.SetWebCamFrame(Frame(craft, 240, dx, dy), 320, 240);
+            Host.Step(frames);
+            return jdt.GetBool("found");
+        }
+
         /// <summary>Esc opens the quit page on Cancel; the remote moves to Quit and presses OK: back to the lesson menu,
         /// with the "back to level" flag the lesson stores.</summary>
         public void Quit(string backToLevel = "true")
@@ -176,6 +195,42 @@
             Assert.Equal(cancelBtn, EventSystem.current.currentSelectedGameObject);
             Host.Tap(KeyCode.LeftArrow);
             Host.Tap((KeyCode)10);
+            AssertBackToLevel(backToLevel);
+        }
+
+        /// <summary>On the shown end panel the remote walks to Quit and presses OK: back to the lesson menu, with the
+        /// "back to level" flag the lesson stores.</summary>
+        public void EndQuit(string backToLevel = "true")
+        {
+            Assert.True(Ended);
+            Choose(UI("win_quite"));
+            AssertBackToLevel(backToLevel);
+        }
+
+        /// <summary>On the shown end panel the remote walks to Again and presses OK: the lesson's scene stays.</summary>
+        public void Again()
+        {
+            Assert.True(Ended);
+            var scene = SceneManager.GetActiveScene().name;
+            Choose(UI("win_again"));
+            Host.Step(3);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>The remote taps left or right toward the button until it is selected, then presses OK on it.</summary>
+        void Choose(GameObject button)
+        {
+            for (int i = 0; i < 3 && EventSystem.current.currentSelectedGameObject != button; i++)
+            {
+                var at = EventSystem.current.currentSelectedGameObject;
+                Host.Tap(at != null && at.transform.localPosition.x > button.transform.localPosition.x ? KeyCode.LeftArrow : KeyCode.RightArrow);
+            }
+            Assert.Equal(button, EventSystem.current.currentSelectedGameObject);
+            Host.Tap((KeyCode)10);
+        }
+
+        void AssertBackToLevel(string backToLevel)
+        {
             Host.Step(3);
             Assert.Equal("LevelSG", SceneManager.GetActiveScene().name);
             Assert.Equal(backToLevel, PlayerPrefs.GetString("IsGameBackToLevel"));
@@ -185,17 +240,30 @@
         /// shown points are over zero.</summary>
         public void PlayUntilScored(Func<KeyCode?> player, float seconds = 30f)
         {
+            Play(player, seconds, () => Points != "0");
+            Assert.NotEqual("0", Points);
+        }
+
+        /// <summary>Runs frames as PlayUntilScored does (a null player holds nothing) until the end panel shows; the stars it gives.</summary>
+        public int PlayToEnd(Func<KeyCode?> player, float seconds = 120f)
+        {
+            Play(player, seconds, () => Ended);
+            Assert.True(Ended);
+            return Stars;
+        }
+
+        void Play(Func<KeyCode?> player, float seconds, Func<bool> done)
+        {
             KeyCode? held = null;
-            for (int i = 0; i < seconds / Host.DeltaTime && Points == "0"; i++)
-            {
-                var key = player();
+            for (int i = 0; i < seconds / Host.DeltaTime && !done(); i++)
+            {
+                var key = player == null ? (KeyCode?)null : player();
                 if (held.HasValue && held != key) Host.Release(held.Value);
                 if (key.HasValue && held != key) Host.Press(key.Value);
                 held = key;
                 Host.Step();
             }
             if (held.HasValue) { Host.Release(held.Value); Host.Step(); }
-            Assert.NotEqual("0", Points);
         }
     }
 }
